The print dialog opens only after its data has loaded, and nothing can be done about a request once that load has started. Asking the same factory for the dialog again while it is loading leaves both loads live. Both can then open a dialog, and a late failure of the older one cancels the opening the user is now waiting for. A caller also cannot tell that a load is running or call it off. Only the latest request should open a dialog or report an error, and callers should be able to check for and withdraw a pending one.

ShowDialog builds a RasterImagePrintModel from PrintInfo, starts Load on it and decides everything in the completion callback. On success it goes on to the view model and the view, and on failure it cancels the opening and shows the service call error. The callback looks only at result. It never asks whether the request it belongs to is still the one that matters, and the factory itself keeps no trace of a load being under way.

Two calls on one factory show the gap. Say PrintInfo is A, ShowDialog runs, then PrintInfo becomes B and ShowDialog runs again before A has arrived. Today, if both loads succeed, each callback reaches the view model code, so the user gets a dialog for A as well as one for B, in whatever order the loads finish. If A fails while B is still on its way, the failure branch cancels the opening that B is waiting on and shows an error for an image nobody is asking about any more. Under the new lines A's callback finds that the pending model is B's and returns at once. B alone decides what happens, whichever load finishes first.

The second half of the need is withdrawal. If the screen that asked for printing goes away during the load, the dialog still opens later, because there is no handle on the request. The viewer code that uses this factory creates a new one for each print, sets PrintInfo and passes a callback, so it never overlaps two requests on one instance. Its single load still completes as the awaited one and opens the dialog as before. Withdrawal is the part such a caller could take up later, by keeping hold of the factory.

I keep the model of the awaited load in a field, _pendingModel, and let the callback compare its own captured model with it. The model already exists once per request, so it serves as the identity of the request and no separate counter is needed. I use Object.ReferenceEquals because the question is whether this is the very same request, not whether two models look alike. A plain loading flag would not do: with A and B both running it would be true for either callback, and A could not be recognised as stale.

Refusing the second call while the first is loading is the other obvious option, but it would open the dialog for A after the caller has set B. The header comment promises that the value of PrintInfo at the time of ShowDialog is the one used, so letting the newest request win fits that promise better. It has a cost I want stated in the comments: the callback given to a superseded or withdrawn request is never called, since no dialog exists to produce a result.

The order of the assignments matters. The field is set before Load is called, so a load that completes immediately is still recognised. It is cleared before the result is handled, so IsPrintLoadPending is already false when the dialog or the error appears. A superseded load does not cancel the opening, because the newer request still needs it. WithdrawPendingPrint does call CancelOpening, in line with what a failed load does, and returns false without touching anything when no load is pending. It never closes a dialog that is already open.

I add no locking. The callback goes straight on to create the dialog's view model, so it probably arrives on the UI thread, where ShowDialog is presumably called too; that still has to be checked against Load. The underlying service call is not aborted either. Its answer is simply ignored, which is enough for what the user sees.

A test should hold back the completions and release them by hand. With A then B requested, releasing A as a success or as a failure must do nothing, and releasing B must open exactly one dialog. After a withdrawal, a late success or failure must open nothing and show nothing, and a second withdrawal must return false. A single request with no overlap must behave as it does today, both when it succeeds and when it fails.

@@ -2,7 +2,9 @@
  * Opens the raster image print dialog with OK, Cancel and Reset buttons. ShowDialog builds a model
  * from PrintInfo, loads it asynchronously and, on success, creates the view model and the view.
  * PrintInfo is read when ShowDialog runs, so the value set at that moment is the one used. A
- * failed load cancels the opening and shows a service call error.
+ * failed load cancels the opening and shows a service call error. Only the latest request counts:
+ * calling ShowDialog again during a load supersedes the earlier request, and WithdrawPendingPrint
+ * drops it. The outcome of a superseded or withdrawn load is ignored.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -22,6 +24,14 @@
         private RasterImagePrintInfo _printInfo;
         public RasterImagePrintInfo PrintInfo { get => _printInfo; set => _printInfo = value; }
 
+        // The model whose load may still open the dialog; null when no load is awaited.
+        private RasterImagePrintModel _pendingModel;
+
+        /// <summary>
+        /// True from the start of a load until it completes or is withdrawn.
+        /// </summary>
+        public bool IsPrintLoadPending { get => _pendingModel != null; }
+
         public RasterImagePrintFactory()
         {
             Title = ApplicationStrings.RasterImagePrint_Title;
@@ -30,12 +40,25 @@
             Height = HEIGTH;
         }
 
+        /// <summary>
+        /// Loads the print model and opens the dialog. A request that is still loading is superseded,
+        /// and its callback is not called.
+        /// </summary>
         public override void ShowDialog(Action<string, Object> callerback)
         {
             RasterImagePrintModel model = new RasterImagePrintModel(PrintInfo);
+            // Set before Load, so that a load completing at once is still recognised.
+            _pendingModel = model;
 
             model.Load((result) =>
             {
+                // A superseded or withdrawn load neither opens a dialog nor reports an error.
+                if (!Object.ReferenceEquals(_pendingModel, model))
+                {
+                    return;
+                }
+                _pendingModel = null;
+
                 if (result)
                 {
                     RasterImagePrintVM vm = new RasterImagePrintVM(model);
@@ -50,6 +73,23 @@
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                 }
             });
+        }
+
+        /// <summary>
+        /// Withdraws a print dialog that is still loading: no dialog opens, no error is shown and
+        /// the callback passed to ShowDialog is not called. A dialog already open is left alone.
+        /// </summary>
+        /// <returns>True when a pending load was withdrawn, false when there was none.</returns>
+        public bool WithdrawPendingPrint()
+        {
+            if (!IsPrintLoadPending)
+            {
+                return false;
+            }
+
+            _pendingModel = null;
+            CancelOpening();
+            return true;
         }
 
         // Clears the factory properties when the print dialog is closed.
